When the login or server-select reply is valid JSON but a field has an unexpected form, such as "active":"yes", a fractional port or "success":1, parsing throws. The coroutine then stops silently and neither callback runs. The UI never hears back. Such replies should be reported as ordinary failures.

Today reqLogin calls LoginResponse.ParseFromJsonMini and reqSelect calls SelectResponse.ParseFromJsonMini directly, with nothing around either call. Both parsers only return null when the top level is not a JSON object. Inside a valid object they call bool.Parse and int.Parse on field text, and these throw FormatException. The login parser also casts errorMsg to string, which throws InvalidCastException for a non-string value. An exception there escapes the iterator, so the coroutine ends. The Loading indicator has already stopped, but onSuc and onFail are never called. The login screen and the select flow then wait forever. reqNotices already guards against this with a try/catch that reports network_18, so login and select are the outliers.

I want a malformed reply to follow the same failure route as a reply that does not parse. Both callers already have that route. In reqLogin, a null response leads to network_15. In reqSelect, a null response leads to network_17 with an empty token. So I wrap only the parse call in a try/catch, log the exception with Debuger.LogWarning as reqNotices does, and set response to null. I keep the try away from any yield, which an iterator needs anyway. I considered making the parsers themselves tolerant, for example with bool.TryParse. That would quietly turn bad data into false or 0 and change what the strict documented parsing promises, so I leave the parsers alone.

Take the login reply {"account":"a","sessionId":"s","active":"yes"}. Today bool.Parse("yes") throws and no callback runs. With the change, onFail receives the network_15 message. For the select reply {"success":1,"token":"t"}, MiniJSON gives a long, "1" fails bool.Parse, and today the coroutine dies. Afterwards onFail gets the network_17 message followed by an empty token. The "timeout" branch is not taken, so the session is not cleared. Well-formed replies behave exactly as before.

In reqLogin, response needs an assignment in the catch for definite assignment. Tests should check that onFail fires for a non-boolean "active", for a fractional port in totalList and for a numeric "success", and that the existing "<html>" null cases still hold.

@@ -149,9 +149,17 @@
                 yield break;
             }
 
-            // Only a non-empty errorMsg routes to onFail; a reply that does not parse is a failure
-            // too.
-            response = LoginResponse.ParseFromJsonMini(www.text);
+            // Only a non-empty errorMsg routes to onFail; a reply that does not parse, or whose
+            // fields have the wrong form, is a failure too.
+            try
+            {
+                response = LoginResponse.ParseFromJsonMini(www.text);
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogWarning(ex);
+                response = null;
+            }
 
             if (response == null)
             {
@@ -299,8 +307,17 @@
                 yield break;
             }
 
-            SelectResponse response = SelectResponse.ParseFromJsonMini(www.text);
-            // When parsing fails, response is null.
+            SelectResponse response;
+            try
+            {
+                response = SelectResponse.ParseFromJsonMini(www.text);
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogWarning(ex);
+                response = null;
+            }
+            // When parsing fails, including a success value that is not a boolean, response is null.
             if (response == null || !response.Success)
             {
                 Debuger.Log("Select Response Parse Error.original text is : " + www.text);
